When a boundary is dragged in the composer canvas, it follows the pointer freely. Lining up a base cabinet joint with the wall cabinet edge above it, or the reverse, is therefore guesswork, and near misses show up as visibly uneven fronts. While a boundary is dragged, it should catch on nearby cabinet edges that lie entirely above or below it, and a vertical guide should show which edge it has caught. The reported deltas must match the caught position. Holding Ctrl should give today's free movement, and a slightly shaky click must not pull a boundary onto a neighbouring edge.

The drag arithmetic is one expression in OnMouseMove: the pointer's horizontal offset since the press, divided by the scale with a floor of 1e-06. The result goes into dragDelta and straight out through BoundaryDragging. Nothing in that path knows about any other edge in the drawing, so lining up two rows depends entirely on the user's eye and hand.

The scale makes this worse than it sounds. The comment there works with about 0.2083 pixels per unit, so one pixel of pointer travel is nearly five model units. A user who wants a joint exactly under an edge often has no pointer position that gives the exact number. More care doesn't help; the canvas has to supply the exact value.

The canvas is the right place for this. It already owns the conversion from pixels to model units, and it has the layout with every place's outer edges. If the listener adjusted the delta instead, the canvas would still show the unadjusted number in its drag label and would have nothing to draw a guide from. Adjusting dragDelta itself keeps the label, the running event and the release value in agreement, because all three read that field.

Next is which edges count. Edges in the same row as the boundary are poor targets, since changing a width probably pushes the neighbours along and the target would move with the drag. I only take places that lie wholly above or wholly below the boundary's span between Z0 and Z1. The groups on either side of the joint overlap that span, so they drop out without any id comparison. A half-unit tolerance on the comparison keeps rounding from excluding a place that merely touches the span.

For each such place I use OuterX and OuterRight rather than the body edges. Side panels are part of what a person sees as the cabinet, and an alignment that ignored them would look wrong. Adjacent cabinets contribute the same position twice, which does no harm because only the nearest target matters. Free boards stay out, because the aim is to line up cabinet rows and more targets would make the drag feel sticky.

The targets have to be collected at the press and not on every move. A listener on BoundaryDragging probably recomputes the layout and hands it back while the drag runs, and the delta is always measured from the start of the drag. A list taken once, in model units, fits that cumulative delta and can't shift under the pointer. I expect the opposite row to stay put when a joint moves; that depends on the layout code and still has to be checked.

The catch distance belongs in screen pixels, so that the pull feels the same in a small preview and a large one. I choose 6 pixels and convert with the same floored scale as the delta. At a scale of 0.2 that is a radius of 30 units. This is coarse enough to find easily, but it also means small deliberate offsets near an edge need a way out, hence Ctrl.

Take a boundary at X 900, a wall cabinet edge at 1000 and a scale of 0.2. Moving the pointer 18 pixels right gives 90 today, leaving the joint 10 units short. Under the new rule the free position is 990, the distance of 10 is inside the radius, and the delta becomes 100 with the guide at 1000. At 30 pixels the free position is 1050, 50 units past the edge, so the delta is 150 exactly as now.

The distance is measured from where the boundary would be, not from where the pointer is. A joint can be grabbed slightly to one side, and testing the pointer would make the catch lopsided by that amount. The free position is also recomputed from the press on every move, so a caught boundary lets go cleanly once the pointer has gone far enough, with no accumulated error.

A click needs care. If an edge sits two pixels away and the hand trembles by one, plain nearest-edge logic would shift the joint when the user meant nothing. So until the pointer has travelled the system's minimum horizontal drag distance, an edge somewhere else can't catch. With an edge at 910 in the example above and one pixel of movement, the delta stays 5, as today.

There is one exception: an edge the boundary already sits on, within half a unit, may hold it from the first move. Without that, an aligned joint would drift for a few pixels, jump back once the distance was reached, and then leave again. A small oddity remains when a very near edge lies opposite to the direction of travel, because the joint can briefly jump back to it. A little more travel or Ctrl clears that, and I don't think it justifies tracking direction.

Ctrl is read with Keyboard.Modifiers on each move, so it can be pressed or released halfway through a drag and takes effect the next time the pointer moves. I prefer it to Alt, which on Windows tends to activate menus when released. With Ctrl down, the method returns the same quotient as the present expression.

The guide is a dashed line from the floor to just above the total height, drawn at the caught edge before the delta label so the text stays readable. It marks the target, not the boundary. If the listener limits a width and the joint can't reach that edge, the two will differ on screen, and that seems honest to me. The target list and the guide must vanish however the drag ends, so the normal release and the lost capture share one small method that clears everything. It still runs before capture is released and before BoundaryDragged goes out, and a lost capture still reports 0.

Tests should pin down the delta of 100 for the 18 pixel move, 150 for the 30 pixel move, and 90 for the 18 pixel move with Ctrl held. They should also cover a one pixel wobble beside a near edge, a place overlapping the boundary's span being ignored, and the release reporting the same delta as the last move. A second drag after a lost capture should start with no guide left from the first.

@@ -72,11 +72,25 @@
         private ComposerBoundary dragBoundary;
         /// <summary>
         /// Pointer X in screen pixels at drag start. dragDelta holds the current offset converted
-        /// to model units.
+        /// to model units, after any snapping to a nearby edge.
         /// </summary>
         private double dragStartX;
         private double dragDelta;
         private bool isDragging;
+        /// <summary>
+        /// How close, in screen pixels, a dragged boundary must come to an edge to snap to it.
+        /// Because it is measured in pixels, the pull feels the same at every scale.
+        /// </summary>
+        private const double SnapPixels = 6d;
+        /// <summary>
+        /// Model X of every edge the current drag can snap to. The list is filled once when the
+        /// drag starts, so a layout set during the drag does not move the targets.
+        /// </summary>
+        private readonly List<double> snapTargets = new List<double>();
+        /// <summary>
+        /// Model X of the edge the dragged boundary is held on, or null when it moves freely.
+        /// </summary>
+        private double? snapGuideX;
 
         public event Action<string> GroupSelected;
 
@@ -84,6 +98,7 @@
 
         /// <summary>
         /// Raised on every mouse move during a boundary drag with the running delta in model units.
+        /// While the boundary is held on an edge, the delta is the one that reaches that edge.
         /// </summary>
         public event Action<ComposerBoundary, double> BoundaryDragging;
 
@@ -332,6 +347,14 @@
 
             if (isDragging && dragBoundary != null)
             {
+                // The guide runs from the floor to just above the total height, so the edge the
+                // boundary is held on can be followed across both cabinet rows.
+                if (snapGuideX.HasValue)
+                {
+                    double guideX = ToScreenX(snapGuideX.Value);
+                    dc.DrawLine(DrawingHelpers.CreatePen(theme.AmberLine, 1d, true), new Point(guideX, ToScreenY(0d)), new Point(guideX, ToScreenY(m.TotalHeight) - 10d));
+                }
+
                 // The delta is rounded to whole units. One prefix text is used for zero or
                 // positive deltas and another for negative ones.
                 string deltaText = (dragDelta >= 0d ? UiText.erh() : UiText.cvj()) + ComposerLayout.Num(Math.Round(dragDelta));
@@ -560,15 +583,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the outer edges of all places that lie entirely above or below the boundary's
+        /// vertical span. Places beside the boundary are left out, because their edges can move
+        /// along with the drag.
+        /// </summary>
+        private void CollectSnapTargets(ComposerBoundary boundary)
+        {
+            snapTargets.Clear();
+            foreach (ComposerPlace place in layout.Places)
+            {
+                // Half a unit of tolerance keeps places that only touch the span.
+                bool above = place.Z >= boundary.Z1 - 0.5;
+                bool below = place.Top <= boundary.Z0 + 0.5;
+                if (above || below)
+                {
+                    snapTargets.Add(place.OuterX);
+                    snapTargets.Add(place.OuterRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag delta in model units for a pointer X in screen pixels and updates the
+        /// guide. The nearest target within SnapPixels wins; holding Ctrl turns snapping off.
+        /// </summary>
+        private double SnapDelta(double pointerX)
+        {
+            snapGuideX = null;
+            // Converts pixel movement to model units. Moving 50 px at scale 0.2083 gives a free
+            // delta of 240 units. The 1e-06 floor avoids dividing by a zero scale.
+            double safeScale = Math.Max(1e-06, scale);
+            double delta = (pointerX - dragStartX) / safeScale;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return delta;
+            }
+
+            bool moved = Math.Abs(pointerX - dragStartX) >= SystemParameters.MinimumHorizontalDragDistance;
+            // The distance is measured from the boundary's free position, not from the pointer,
+            // which may have grabbed the boundary a few pixels to one side.
+            double freeX = dragBoundary.X + delta;
+            double nearest = SnapPixels / safeScale;
+            foreach (double target in snapTargets)
+            {
+                // Until the pointer has really moved, only an edge the boundary already sits on
+                // may hold it, so a shaky click does not pull it to a neighbouring edge.
+                if (!moved && Math.Abs(target - dragBoundary.X) > 0.5)
+                {
+                    continue;
+                }
+                double distance = Math.Abs(target - freeX);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    snapGuideX = target;
+                }
+            }
+            return snapGuideX.HasValue ? snapGuideX.Value - dragBoundary.X : delta;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the current drag, including the snap guide.
+        /// </summary>
+        private void ClearDrag()
+        {
+            isDragging = false;
+            dragBoundary = null;
+            snapTargets.Clear();
+            snapGuideX = null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Point point = e.GetPosition(this);
             if (isDragging && dragBoundary != null)
             {
-                // Converts pixel movement to model units. Moving 50 px at scale 0.2083 gives a
-                // delta of 240 units. The 1e-06 floor avoids dividing by a zero scale.
-                dragDelta = (point.X - dragStartX) / Math.Max(1e-06, scale);
+                dragDelta = SnapDelta(point.X);
                 BoundaryDragging?.Invoke(dragBoundary, dragDelta);
                 InvalidateVisual();
                 return;
@@ -615,6 +707,7 @@
                 isDragging = true;
                 dragStartX = point.X;
                 dragDelta = 0d;
+                CollectSnapTargets(boundary);
                 // Capturing keeps move and button-up events coming to this element even when the
                 // pointer leaves it during the drag.
                 CaptureMouse();
@@ -648,8 +741,7 @@
             // The drag state is cleared before ReleaseMouseCapture. The resulting lost-capture
             // callback then sees no active drag and does not raise BoundaryDragged a second time
             // with 0.
-            isDragging = false;
-            dragBoundary = null;
+            ClearDrag();
             ReleaseMouseCapture();
             e.Handled = true;
             // The captured boundary and delta are passed on, so handlers may replace the layout
@@ -670,8 +762,7 @@
                 return;
             }
             ComposerBoundary boundary = dragBoundary;
-            isDragging = false;
-            dragBoundary = null;
+            ClearDrag();
             BoundaryDragged?.Invoke(boundary, 0d);
             InvalidateVisual();
         }
